Regeneration on inventory items can only be finished all at once today, and only by reaching into an item directly. The inventory itself offers no way to ask how long an item needs to refill, and no way to shorten the wait by a set number of seconds, as a time booster or partial speed-up would. Callers that want this have to fiddle with timestamps themselves. The inventory should offer, per product, the seconds until full, a partial skip that never goes past full and reports the units it gained, and an instant refill.

Each item works out its regeneration from `amount`, `timestamp`, `capacity` and `genTime`. `GetCurrentAmount` adds the whole intervals elapsed since `timestamp`, capped at capacity. `UpdateTimeStamp` commits those intervals and moves `timestamp` forward only by the time they used. `GetSpeedUpTime` gives the seconds until full. `FullRegen` sets the amount to capacity and clears the timer. Only the last two deal with shortening the wait, and both are all-or-nothing. They also live only on `Item`, while most of what the hero uses, such as `Store`, `GetAmount` and the adjust methods, goes through the inventory by `ProductAsset`.

So a partial speed-up is missing, for example a booster worth 45 seconds of energy regeneration. To build one, a caller would have to fetch the item, move `timestamp` by hand and remember to commit before and after. Getting that order wrong either throws away leftover progress or pushes the amount past capacity. The arithmetic belongs next to `UpdateTimeStamp`, which already knows how to commit and cap.

I am adding a `SkipTime(int seconds)` method on `Item`. It first calls `UpdateTimeStamp` so the skip applies to up-to-date state. Then, if there is anything to skip, it moves `timestamp` back by `seconds` and calls `UpdateTimeStamp` again. Moving the timestamp back is exactly what "that much more time has passed" means in this model. The second commit then does all the work: whole intervals become units, the remainder stays as progress toward the next unit, and reaching capacity sets `amount = capacity` and `timestamp = -1`. A skip can therefore never overshoot full, and a large skip simply fills the item. I considered adding units directly with `seconds / genTime`. That would lose the fractional progress the model carefully keeps, and it would duplicate the capping logic.

The guard is `seconds > 0 && genTime > 0 && timestamp > 0 && amount < capacity`, checked after the first commit. Negative seconds would otherwise push the timer into the future. Items without a timer or already full have nothing to skip. The `amount < capacity` test also excludes negative capacities. `Init` starts a timer for those, but `UpdateTimeStamp` would set their amount to the negative capacity, and a booster should not trigger that path.

Here is a worked example with amount 2, capacity 5, genTime 60, and 150 s since `timestamp`. Today the only options are waiting or `FullRegen`. With the new method, skipping 20 s first commits 2 units, leaving amount 4 and 30 s elapsed. Moving the timestamp makes it 50 s elapsed, which is still under one interval, so the amount stays 4 and the next unit is 10 s away. Skipping 45 s instead makes it 75 s elapsed, which gives the fifth unit. That reaches capacity, so the timer stops with amount 5.

On `Inventory` I add three product-level entry points in the style of `GetAmount` and `AdjustCapacity`. Each looks the product up with `FindIndex` and treats unknown ids as a no-op or 0.

`GetSpeedUpTime(ProductAsset)` forwards to the item, so a UI can price a full skip or decide how much of a booster applies.

`SpeedUp(ProductAsset, int seconds)` commits pending regeneration, records the amount, calls `SkipTime`, and returns the difference. The caller therefore learns how many units the skip itself produced, not counting units that had already regenerated naturally. With the numbers above, `SpeedUp` with 45 returns 1, and with 20 it returns 0.

`FullRegen(ProductAsset)` fills the item, but only when its capacity is positive. That avoids the negative-capacity case where `Item.FullRegen` would write a negative amount.

None of this changes existing behaviour. `Store`, `GetAmount`, `Save`, `Load`, the adjust methods and both `GetItem` overloads stay as they are. The hero-side calls such as `CanAfford`, the add/remove path through `Store` and the energy lookups via `GetItem` keep compiling and keep returning the same values. The new members only add overloads and names, with no clash. The header comment gains a sentence about the skip and the instant refill, and now lists `SpeedUp` among the operations that commit pending regeneration first. Nothing serialized changes: `SkipTime` only writes `amount` and `timestamp`, the same fields `UpdateTimeStamp` already writes.

One edge case needs thought. After `Load`, items carry whatever `capacity` and `genTime` the passed objects hold, which for deserialized data is probably 0 because both are `[NonSerialized]`. In that case `genTime > 0` fails, so `SkipTime` does nothing and `SpeedUp` returns 0, and `capacity > 0` fails, so `FullRegen` by product is skipped. That is consistent with how such items already fail to regenerate.

Another is float precision. `UpdateTimeStamp` casts the elapsed seconds to float before dividing. Shifting the timestamp by whole seconds does not make that worse.

Tests should pin down the following:
- the 20 s and 45 s cases above, including the leftover progress, checked through `GetSpeedUpTime` afterwards;
- a skip much larger than the time to full, which should return capacity minus amount and clear the timestamp;
- a zero or negative skip, which should leave everything unchanged apart from the commit;
- a full item, which should return 0;
- an unknown product, which should return 0 from both `SpeedUp` and `GetSpeedUpTime`;
- `FullRegen` by product on a positive-capacity item, which should make `GetAmount` equal capacity.

@@ -2,8 +2,10 @@
  * Tracks a hero's product counts that regenerate over time. Each Item stores a committed amount
  * and a timestamp. The current amount is worked out from the time since that timestamp, one unit
  * per genTime seconds up to capacity, and a timestamp of -1 means no regeneration is running.
- * Store and AdjustRechargeTime first commit pending regeneration through UpdateTimeStamp, then
- * change the item; Store also restarts the timer when the item falls below capacity.
+ * Store, AdjustRechargeTime and SpeedUp first commit pending regeneration through UpdateTimeStamp,
+ * then change the item; Store also restarts the timer when the item falls below capacity.
+ * SpeedUp skips a given number of seconds of regeneration, never past full, and FullRegen fills
+ * an item with positive capacity at once.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,21 @@
                 return speedUpTime;
             }
             return 0;
+        }
+
+        public void SkipTime(int seconds)
+        {
+            // Commits pending regeneration, then moves timestamp back by seconds as if that much
+            // more time had passed, and commits again. With the same example, skipping 45 s after
+            // the commit leaves 30 + 45 = 75 s elapsed, which gives the fifth unit and stops the
+            // timer. Non-positive values, full items and items without a running timer are left
+            // unchanged apart from the first commit.
+            UpdateTimeStamp();
+            if (seconds > 0 && genTime > 0 && timestamp > 0 && amount < capacity)
+            {
+                timestamp -= seconds;
+                UpdateTimeStamp();
+            }
         }
 
         public void FullRegen()
@@ -159,6 +176,15 @@
         return 0;
     }
 
+    public int GetSpeedUpTime(ProductAsset product)
+    {
+        // Seconds until the item is full, as Item.GetSpeedUpTime; unknown ids return 0.
+        int index = prodList.FindIndex(x => x.id == product.id);
+        if (index >= 0)
+            return prodList[index].GetSpeedUpTime();
+        return 0;
+    }
+
     public List<Item> Save()
     {
         // Returns the live list, so later changes to items show through it.
@@ -198,6 +224,30 @@
         }
     }
 
+    public int SpeedUp(ProductAsset product, int seconds)
+    {
+        // Skips up to seconds of regeneration and returns the units the skip itself adds, not
+        // counting units that had already regenerated. Unknown ids return 0.
+        int index = prodList.FindIndex(x => x.id == product.id);
+        if (index >= 0)
+        {
+            prodList[index].UpdateTimeStamp();
+            int before = prodList[index].amount;
+            prodList[index].SkipTime(seconds);
+            return prodList[index].amount - before;
+        }
+        return 0;
+    }
+
+    public void FullRegen(ProductAsset product)
+    {
+        // Fills the item to capacity and stops its timer; unknown ids and items without a
+        // positive capacity are ignored.
+        int index = prodList.FindIndex(x => x.id == product.id);
+        if (index >= 0 && prodList[index].capacity > 0)
+            prodList[index].FullRegen();
+    }
+
     public Item GetItem(int iItem)
     {
         // Out-of-range indexes return null instead of throwing.
